A part file can end up holding bytes that do not belong at its position, and the joined file is then silently corrupt. This happens when a server sends more than the requested range, or answers a resume with a 206 that starts somewhere else. It also happens when a fresh single download turns out to have a different size than the probe reported. Leftover part files that are longer than their range are counted as progress too. Each part should hold exactly its range. Anything else should fail cleanly and keep the parts for a retry, instead of being joined.

Each ranged part covers the bytes from Start to End inclusive, so a part with a fixed End should hold exactly End − Start + 1 bytes. The code trusts that assumption in several places without ever enforcing it. At the top of DownloadPartAsync a part counts as done when Downloaded is greater than or equal to its length, so a longer file passes as complete. The read loop writes whatever the stream delivers until it ends. The check after the loop only catches a body that is too short. AssembleAsync then copies every part file whole, one after another, in order of Start.

Suppose a server answers the Range header for part 0-999 with a 206 but sends 1200 bytes. Today all 1200 bytes go into the part file and Downloaded becomes 1200. The "too short" test is false, so the part is accepted. When the parts are joined, part 1000-1999 lands 200 bytes late, and so does everything after it. The result is a file that is longer than TotalBytes and has every later byte shifted. The item still reports Completed, and ReceivedBytes is set to TotalBytes, so nothing shows that anything went wrong.

The second weakness is in the resume request. A part 0-999 with 400 bytes written asks for 400-999, and the only check on the answer is that the status is 206. A server that honours ranges loosely can answer 206 with "bytes 0-999/5000". Today those bytes are appended at offset 400. The part then holds bytes 0-399 twice, and because the body is long enough, the length checks pass. With the new check the Content-Range start, 0, is compared with the requested start, 400. The mismatch throws an InvalidDataException before a single byte is written, and the part file stays at 400 bytes.

The third case is the fresh single download. It is a plain GET without a range, so no Content-Range comes back to check. If the probe reported a size and the GET's Content-Length differs, the resource has changed since the probe. Writing it out would either fail at the short-body check only after the whole transfer, or, once writes are capped, produce a silently cut file. So a known size that disagrees with Content-Length is rejected up front with its own message. When either header is missing, that is, for an open-ended part or a response without a length, the check does not apply and behaviour stays as it is.

For the overlong body I cap each read at the bytes the range still needs. The wanted count is the smaller of the buffer size and the part's length minus Downloaded. When it reaches zero the loop stops, even if the server has more to send. Leaving the rest of the body unread is harmless because the response is disposed at the end of the method. In the 0-999 example the loop now stops at exactly 1000 bytes and the later parts keep their positions. An open-ended part, whose End is long.MaxValue, has no length, so it still reads until the stream ends.

I cap the writes rather than rejecting any 206 whose Content-Range end runs past the part's End. Capping keeps downloads working against servers that hand back a bigger slice than asked for, and the bytes we keep are the right ones because the start has already been checked. A mismatched start cannot be repaired that way, so that case throws. The message follows the wording of the existing "no partial content" error, so the user is told the downloaded parts are kept and a retry or a single connection may help.

Part files written before this change, or leftovers found in the temp folder when the parts are made, may already be longer than their range. In the early-exit path at the top of DownloadPartAsync, such a file is now cut back to its range length with SetLength. Downloaded is then set to exactly that length and ReceivedBytes is recalculated. The first length bytes are the right ones, because the part was requested from its Start, so trimming the tail repairs the file without downloading again.

Loading saved state and MakeParts both set Downloaded from the raw file length today. I route both through one measurement that reports the file length but never more than the range covers. Progress and resume offsets then never point past the end of a part. The actual trimming still happens at the top of DownloadPartAsync, where a failure to open the file ends only that run, not the whole load. The comments in LoadDownloads and MakeParts that claim the real length or any leftover file is counted get rewritten to match.

The expression End − Start + 1, guarded by End != long.MaxValue, now appears in four places: the early exit, the read cap, the short-body check and the join. I give it one small helper that returns null for an open-ended part, so each caller makes the same decision in the same way. The short-body check keeps its meaning and its message. It is only written against that helper now.

AssembleAsync gets a last guard. Before copying a part, it compares the open file's length with the part's range length, if the part has one, and throws an InvalidDataException on any difference. The parts are then not joined into a wrong file. The existing finally block already deletes the temporary output, and the thrown message says the parts are kept. On a retry, the early exit trims an overlong part, and a short part resumes from its real length.

In DownloadPartAsync I deliberately avoid declaring pattern variables with the same name in both the loop and the later checks. Pattern variables in an if condition live in the enclosing block, so a reused name such as length would clash with one declared inside the while body. I use expected.Value and a separately named rangeStart and contentLength instead.

Nothing changes for well-behaved servers. A correct 206 starts at the requested offset and is exactly as long as the range, and a correct 200 has the probed Content-Length. So every existing path, including pause, cancel, resume and the open-ended single part, runs as before. Callers that start, pause, cancel and reload items see the same statuses and messages. The only difference is that broken responses now end in Failed instead of a corrupt Completed file.

Tests should cover four cases. First, a server that returns extra bytes on a 206, where the joined file must equal the source byte for byte. Second, a resume answered with a 206 from offset 0, where the item fails, keeps its part at the resumed length, and completes correctly after Start against a fixed server. Third, a plain GET whose Content-Length differs from the probed size, which must fail. Fourth, an overlong leftover part file, which must be trimmed and joined correctly after a reload through the saved state.

@@ -79,10 +79,11 @@
                 if (item.Status is TransferStatus.Queued or TransferStatus.Checking or TransferStatus.Downloading)
                     item.Status = TransferStatus.Paused;
                 item.SpeedBytesPerSecond = 0;
-                // Progress comes from each part file's real length on disk, not the saved count,
-                // so resume offsets match what was actually written.
+                // Progress comes from each part file's length on disk, not the saved count, so
+                // resume offsets match what was actually written. A file longer than its range
+                // counts only up to the range; the extra tail is cut off when the part runs.
                 foreach (var part in item.Parts)
-                    part.Downloaded = File.Exists(part.TemporaryPath) ? new FileInfo(part.TemporaryPath).Length : 0;
+                    part.Downloaded = OnDisk(part);
 
                 // A completed item reports its known total size.
                 // Interrupted items resume from their part files, so their received
@@ -369,18 +370,30 @@
         foreach (var p in item.Parts)
         {
             // Every part lives in a folder named by the item Id under the system temp folder. Any
-            // leftover file already at that path is counted as downloaded.
+            // leftover file already at that path is counted as downloaded, up to its range.
             Directory.CreateDirectory(Path.GetDirectoryName(p.TemporaryPath)!);
-            p.Downloaded = File.Exists(p.TemporaryPath) ? new FileInfo(p.TemporaryPath).Length : 0;
+            p.Downloaded = OnDisk(p);
         }
         item.ReceivedBytes = item.Parts.Sum(x => x.Downloaded);
     }
 
     private async Task DownloadPartAsync(DownloadItem item, DownloadPart part, CancellationToken token)
     {
-        // A part could already be complete if the app exited after writing it.
-        if (part.End != long.MaxValue && part.Downloaded >= part.End - part.Start + 1)
+        // A part could already be complete if the app exited after writing it. A file that holds
+        // more than its range is cut back to the range first, because the extra bytes would
+        // otherwise be joined in front of the next part.
+        var expected = PartLength(part);
+        if (expected is not null && part.Downloaded >= expected.Value)
+        {
+            if (File.Exists(part.TemporaryPath) && new FileInfo(part.TemporaryPath).Length > expected.Value)
+            {
+                await using var stream = new FileStream(part.TemporaryPath, FileMode.Open, FileAccess.Write, FileShare.Read);
+                stream.SetLength(expected.Value);
+            }
+            part.Downloaded = expected.Value;
+            RecalculateReceived(item);
             return;
+        }
 
         if (!item.SupportsRanges && part.Downloaded > 0)
         {
@@ -417,6 +430,15 @@
         if (useRange && response.StatusCode != HttpStatusCode.PartialContent)
             throw new InvalidDataException("服务器没有返回请求的文件分段。已保留已下载部分，请重试或改用单连接。 ");
 
+        // A 206 must begin exactly where this part resumes. A server that answers with another
+        // range would put the wrong bytes at this offset, so nothing is written.
+        if (useRange && response.Content.Headers.ContentRange is { From: { } rangeStart } && rangeStart != part.Start + part.Downloaded)
+            throw new InvalidDataException("服务器返回的文件分段与请求的位置不符。已保留已下载部分，请重试或改用单连接。");
+        // A plain GET of a part with a known size must return exactly that size. Any other length
+        // means the file changed since the probe.
+        if (!useRange && expected is not null && response.Content.Headers.ContentLength is { } contentLength && contentLength != expected.Value)
+            throw new InvalidDataException("服务器上的文件大小已改变。请重新添加下载。");
+
         await using var input = await response.Content.ReadAsStreamAsync(token);
         // Append to existing file if resuming
         var mode = part.Downloaded > 0 ? FileMode.Append : FileMode.Create;
@@ -424,8 +446,14 @@
         var buffer = new byte[128 * 1024];
         while (true)
         {
-            var read = await input.ReadAsync(buffer, token);
-            // The loop ends at end of stream. A body that is too short is detected after the loop.
+            // A part with a known length never takes more than its range, even if the server sends
+            // more, so extra bytes cannot shift every later part when the files are joined.
+            var wanted = expected is null ? buffer.Length : (int)Math.Min(buffer.Length, expected.Value - part.Downloaded);
+            if (wanted <= 0)
+                break;
+            var read = await input.ReadAsync(buffer.AsMemory(0, wanted), token);
+            // The loop ends at end of stream or when the range is full. A body that is too short is
+            // detected after the loop.
             if (read == 0)
                 break;
             await output.WriteAsync(buffer.AsMemory(0, read), token);
@@ -450,7 +478,7 @@
 
         // An open-ended part has no expected length, so any normal end of stream counts as
         // complete.
-        if (part.End != long.MaxValue && part.Downloaded < (part.End - part.Start + 1))
+        if (expected is not null && part.Downloaded < expected.Value)
             throw new EndOfStreamException("连接中断。已保留已下载部分，可以继续重试。");
     }
 
@@ -460,6 +488,23 @@
     /// </summary>
     private static void RecalculateReceived(DownloadItem item) => item.ReceivedBytes = item.Parts.Sum(x => x.Downloaded);
 
+    /// <summary>
+    /// The number of bytes a part's range covers, or null for an open-ended part whose length is
+    /// only known when its stream ends.
+    /// </summary>
+    private static long? PartLength(DownloadPart part) => part.End == long.MaxValue ? null : part.End - part.Start + 1;
+
+    /// <summary>
+    /// How many bytes of a part are on disk, never more than its range covers. A longer file is cut
+    /// back before the part is used, so counting past the range would only overstate progress and
+    /// the resume offset.
+    /// </summary>
+    private static long OnDisk(DownloadPart part)
+    {
+        var length = File.Exists(part.TemporaryPath) ? new FileInfo(part.TemporaryPath).Length : 0;
+        return PartLength(part) is { } rangeLength ? Math.Min(length, rangeLength) : length;
+    }
+
     private static async Task AssembleAsync(DownloadItem item, CancellationToken token)
     {
         var destination = UniqueDestination(item.DestinationFolder, item.FileName);
@@ -476,6 +521,10 @@
                 {
                     token.ThrowIfCancellationRequested();
                     await using var input = new FileStream(part.TemporaryPath, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous);
+                    // A part that does not hold exactly its range would shift every byte after it,
+                    // so the join stops instead of producing a wrong file.
+                    if (PartLength(part) is { } expected && input.Length != expected)
+                        throw new InvalidDataException("分段文件大小与范围不符，无法合并。已保留已下载部分，请重试。");
                     await input.CopyToAsync(output, token);
                 }
                 await output.FlushAsync(token);
